Right now, if an entry in the language JSON has no text for the language the player picked, for example a newly added string that only has Japanese and English so far, that player gets blank text wherever the string is shown. An empty error title or an empty manual page is worse than showing the string in another language.

When the chosen language has no text for a key, the game should use another language that does. It should try English first and then Japanese. Missing keys should still show the existing "Not found" text.

Translators also need a switch in the inspector that turns this off, so the gaps stay visible.

GetMessage walks _listLocalizeData and stops at the first entry whose Key equals the requested key. It then switches on _language and returns that entry's Japanese, English, Korean or Chinese field directly. Nothing checks what that field holds. If the JSON entry for the key leaves the Korean text blank, or leaves it out so that JsonUtility gives the field an empty or null value, a Korean player gets that empty value back. Callers assign it straight into UI text: the error title in the lobby, the help bar on name entry, the manual titles, the tweet format string. The result is a blank label, or a format call on an empty or null string.

The cause is simple. Each language is treated as complete on its own, and the lookup has no idea that another column of the same entry might hold usable text. In practice languages are filled unevenly. The enum order and the save-data code probably treat Japanese and English as the primary pair, so Korean and Chinese are the columns most likely to lag behind.

What I want is a fallback chain. First look for non-empty text in the current language. If there is none, try other languages in a fixed order. The order is English, then Japanese, skipping whichever of the two is the current language. English goes first because it is the most widely readable choice for a Korean or Chinese player. Japanese is still better than nothing. Japanese players fall back to English and English players to Japanese. I put the order in a small private static method, getFallbackOrder, near the Language enum, so a later change of priority is a one-place edit.

I also want the per-language switch to live in one place instead of being inlined in GetMessage. The fallback needs to ask "what does this entry say in language X" for several values of X. So LocalizeData gets a GetText(Language) method holding the same four cases the old switch had, and it returns null for anything else. GetMessage and the fallback loop both go through it.

Duplicate entries need a decision. Today a Type listed twice in the JSON adds two entries, and only the first is ever read. Under the new lookup I search all entries with the key for the first one that has non-empty text in the language being tried. If the first duplicate has text, the result is identical to today. If it is blank in that language, a later duplicate can fill the gap before any other language is tried. I think that is the least surprising reading. The comment in Awake that says GetMessage returns the first entry becomes false, so I reword it to describe this rule.

A key that has entries, but no text in the current language or any fallback language, should not suddenly turn into the "Not found Enum :" text. That text means the key is missing from the JSON, and mixing the two cases would mislead whoever reads it. For that case I return the first entry's value in the current language, which is exactly what the old code returned, empty or null as it may be. A key with no entry at all still returns "Not found Enum :" followed by the key name, checked before anything else.

The inspector switch is a serialized bool, _useFallback, defaulting to true. A translator checking coverage can untick it on the LocalizeSystem object and see every gap as blank text, as today. Because the field has an initializer, existing scenes and prefabs that never stored a value for it pick up true, so shipped builds get the fallback without anyone touching the scene. No stored format changes: the JSON layout, the Language values and what SaveDataSystem reads and writes all stay as they are.

I thought about building a dictionary from key to entry in Awake to replace the linear search. That would change lookup cost, not behaviour, and it does nothing for blank text, so it is not part of this work. The list and the loop that fills it stay untouched.

I also thought about doing the fallback at load time, copying English into empty Korean fields while building LocalizeData. That would make the inspector switch useless, because the gaps would be gone before GetMessage ever runs. It would also bake the fallback order into data that initializeLanguage cannot influence. Deciding at lookup time keeps the current language authoritative. A player who switches language in name entry through initializeLanguage gets the right chain at once.

Here is a worked example. Say the current language is Korean and the entry for Manual3 has Korean empty, English "Tap a card to play it" and some Japanese text. Today GetMessage finds the entry, switches on Korean and returns the empty Korean field. With the change, the Korean search finds nothing non-empty. getFallbackOrder(Korean) yields English then Japanese, and the English search returns "Tap a card to play it". With _useFallback off, the Korean search fails, no fallback runs, and the first entry's Korean value comes back as before.

A second example: LobbyConnect with no matching Type in the JSON at all. Today the loop finds nothing and returns "Not found Enum :LobbyConnect". With the change, findFirst returns null and the same string comes back before any language is tried.

One edge case is a _language value outside the four named values, which could probably arise if a saved integer were out of range. Today the switch matches nothing, the loop moves on, and the result is the "Not found" text even for a present key. With the change, GetText returns null for that language, the default branch of getFallbackOrder offers English then Japanese, and the player gets readable text instead. I consider that an improvement rather than a regression. The class summary and the GetMessage doc comment both need rewording so they describe the fallback and the switch instead of "linear search for the first entry".

A test should cover several cases. A Korean lookup with empty Korean text returns English. A Chinese lookup with both Chinese and English empty returns Japanese. A Japanese lookup with Japanese empty returns English and never Korean. With the switch off, the empty Korean text comes back unchanged. A key with no entry still gives "Not found Enum :" plus the key name. When two duplicate entries exist and only the second has Korean text, that second text wins over English.

@@ -4,19 +4,44 @@
 
 /// <summary>
 /// Persistent singleton that turns LocalizeKey values into text in the current language, read from
-/// a JSON text asset.
+/// a JSON text asset. When the current language has no text for a key, another language that has
+/// text is used instead (see getFallbackOrder).
 /// </summary>
 public class LocalizeSystem :  SingletonMonoBehaviour<LocalizeSystem>
 {
     [SerializeField]
     private TextAsset _jsonLanguage;
 
+    /// <summary>
+    /// When on, GetMessage falls back to another language if the current one has no text for a key.
+    /// Turn it off in the inspector to see untranslated keys as empty text.
+    /// </summary>
+    [SerializeField]
+    private bool _useFallback = true;
+
     public enum Language
     {
         Japanese = 0,
         English = 1,
         Korean = 2,
         Chinese = 3,
+    }
+
+    /// <summary>
+    /// Languages tried, in order, when the given language has no text for a key. English comes
+    /// first as the most widely read, Japanese after it; the given language itself is not listed.
+    /// </summary>
+    private static Language[] getFallbackOrder(Language lang)
+    {
+        switch (lang)
+        {
+            case Language.Japanese:
+                return new Language[] { Language.English };
+            case Language.English:
+                return new Language[] { Language.Japanese };
+            default:
+                return new Language[] { Language.English, Language.Japanese };
+        }
     }
 
     /// <summary>
@@ -107,6 +132,22 @@
         public string English;
         public string Korean;
         public string Chinese;
+
+        public string GetText(Language lang)
+        {
+            switch (lang)
+            {
+                case Language.Japanese:
+                    return Japanese;
+                case Language.English:
+                    return English;
+                case Language.Korean:
+                    return Korean;
+                case Language.Chinese:
+                    return Chinese;
+            }
+            return null;
+        }
     }
 
     private Language _language;
@@ -126,7 +167,8 @@
         _json2Lang = JsonUtility.FromJson<Json2Lang>(jsonString);
 
         // JSON entries whose Type matches no enum name are dropped. A Type listed twice adds two
-        // entries, and GetMessage returns the first.
+        // entries; GetMessage takes the first one that has text in the language it is looking for,
+        // so a later duplicate only fills gaps left by an earlier one.
         for(int i=0; i<_json2Lang.Language.Length; ++i)
         {
             Json2Lang.LangData langData = _json2Lang.Language[i];
@@ -164,29 +206,67 @@
     public Language GetLanguage { get{ return _language; } }
 
     /// <summary>
-    /// Linear search for the first entry with the key. An unknown key returns "Not found Enum :"
-    /// followed by the key name, not null.
+    /// Returns the first non-empty text for the key in the current language. If there is none and
+    /// _useFallback is on, the languages from getFallbackOrder are tried in turn. A key whose entries
+    /// have no text in any tried language returns its first entry's current-language value as is.
+    /// An unknown key returns "Not found Enum :" followed by the key name, not null.
     /// </summary>
     public string GetMessage(LocalizeKey key)
     {
-
+        LocalizeData first = findFirst(key);
+        if (first == null)
+        {
+            return "Not found Enum :" + key;
+        }
+
+        string text = findText(key, _language);
+        if (text != null)
+        {
+            return text;
+        }
+
+        if (_useFallback)
+        {
+            foreach (var lang in getFallbackOrder(_language))
+            {
+                text = findText(key, lang);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+        }
+        return first.GetText(_language);
+    }
+
+    private LocalizeData findFirst(LocalizeKey key)
+    {
         foreach(var data in _listLocalizeData)
         {
             if (data.Key == key)
             {
-                switch (_language)
+                return data;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// First non-empty text for the key in the given language across all its entries, or null.
+    /// </summary>
+    private string findText(LocalizeKey key, Language lang)
+    {
+        foreach(var data in _listLocalizeData)
+        {
+            if (data.Key == key)
+            {
+                string text = data.GetText(lang);
+                if (!string.IsNullOrEmpty(text))
                 {
-                    case Language.Japanese:
-                        return data.Japanese;
-                    case Language.English:
-                        return data.English;
-                    case Language.Korean:
-                        return data.Korean;
-                    case Language.Chinese:
-                        return data.Chinese;
+                    return text;
                 }
             }
         }
-        return "Not found Enum :" + key;
+        return null;
     }
 }
